Both checks of an eAU document boil their outcome down to a single string, and information is lost on the way. A document that passes the local profile check with warnings comes back as "Valide", with no trace of them. Messages the remote service sends along with an OK status are dropped, a missing answer looks like success, and so does a rejection without messages.

Callers should be able to get the individual findings of either check, each with severity, text and, where known, the place in the document. Existing calls must keep returning exactly what they return today.

The local check parses the document into a Bundle, runs the validator and looks only at result.Errors and result.Fatals. If either is above zero, ergebnis becomes result.ToString() and the method returns false. Otherwise ergebnis stays "Valide" and the method returns true. The comment beside that condition says it plainly: a result with warnings alone still counts as valid, and nothing tells the caller that there were any.

The remote check has the same shape. It joins the Nachricht of every entry in val.Meldungen when the status is not ResultatStatus.OK, and returns an empty string in every other case that does not throw. So messages that come with an OK status are never read, and a null answer from the service ends in the same empty string as a clean pass.

There is a third gap in the remote branch that is easy to miss. If the status is not OK but Meldungen is empty, string.Join over nothing gives an empty string. The caller then receives exactly what it receives for success. The return type simply has no room to say that the service refused the document without giving a reason.

The cause is the same in all of these cases: the validator and the service produce a list of distinct items, and the methods squeeze that list into one string plus at most a flag. What I need is a small type for one finding, holding a severity, a place and a text, and a way for both methods to hand back a list of them. I call it FhirBefund, with FhirBefundArt for the three levels Fehler, Warnung and Hinweis.

One tempting shortcut is to put warnings into ergebnis even when the document passes. I reject that because the view model already uses ValidateEau and ValidateHpm and works with their current results; a string that is no longer "Valide" for a passing document could change what the user sees. It would also leave callers to split text apart again, which is the awkwardness I want to end.

Exposing the validator's OperationOutcome directly is the other obvious route. It would serve the local check but not the remote one, whose answer is a different type, and it would tie every consumer to the FHIR model. With a neutral finding type both checks can feed the same list in a user interface, so I accept the small conversion that this costs.

So each method gets an overload with one more out parameter, befunde, and the existing signature forwards to it and discards the list. That keeps a single implementation per check. The richer call and the plain call cannot drift apart, because the Boolean, ergebnis and the remote string are produced by the same statements in both cases. The different number of arguments means that existing calls still bind to the old signatures.

For the local check, every issue in result.Issue is converted, whether or not the document passes. Fatal and error severities become Fehler, which matches the two counters that decide the return value. Warning becomes Warnung, and everything else, including a missing severity, becomes Hinweis. Take a document with no errors and one warning: today the caller gets true and "Valide" and nothing more. Afterwards the plain call gives the same, and the new one also gives a list with one Warnung entry.

The place of an issue can sit in Expression or in Location, since the FHIR model carries both. I am not certain which of the two the validator version in use fills, so I read Expression first and fall back to Location, and use an empty string if neither has an entry. The text comes from Details.Text and falls back to Diagnostics. FhirBefund turns a null place or text into an empty string, so a display routine does not have to handle null itself.

In the remote check I separate the null answer from the rest. It still returns an empty string, but the list then holds a Warnung saying that no answer came. I choose a warning rather than an error because the method treats this case as not failed today, and the severity should not contradict the return value more strongly than needed.

For a status other than OK, two messages "A" and "B" give "A", a line break and "B" today, and that stays so; the list additionally holds two Fehler entries. With no messages, the returned string is still empty, but the list holds one Fehler that says the document was rejected without a message. That and the missing answer are the two places where a caller has to trust the list over the string, so the comment on the new overload says so. I leave the old return value alone because changing it would be a visible difference for callers who only asked for the string.

Messages under an OK status are now read for the first time, so they must not be able to break a call that succeeds today. Both a null Meldungen and null entries inside it are therefore skipped there and the result stays an empty string. In the rejected case I keep the direct access on purpose: a null Meldungen throws today and ends in null through the catch block, and it still does.

Exceptions keep their current handling. The local check still sets "Ausnahme beim Validieren", logs and returns false; the remote check still logs and returns null. Both also add a Fehler with the exception's message to the list, so malformed XML gives a finding and not an empty list that might read as a clean result. The list is created before the try block and assigned to the out parameter at once, so it is never null, whatever happens later.

Tests should pin down that the old and new signatures agree on the Boolean and the strings for a passing document, one with warnings only, a failing one and unparseable XML. The warnings-only case should have its entry in the list with a sensible place, which also settles the question of Expression against Location. The remote branches are harder to reach because the service object is created inside the method, so a local stub endpoint is probably needed. There, the null answer, the rejection without messages and the OK status with messages matter most.

@@ -2,7 +2,8 @@
  * Checks an XML FHIR document in two ways: locally against FHIR profiles, and remotely through an
  * HPM web service. The local validator is built lazily from profile folders on first use and then
  * shared by all later calls. Both methods report failure through their return value and log
- * exceptions instead of throwing.
+ * exceptions instead of throwing. An overload of each also hands back the individual findings,
+ * including those that do not make the check fail.
  */
 using Hl7.Fhir.Model;
 using Hl7.Fhir.Serialization;
@@ -12,11 +13,41 @@
 using Prilaria.HzV.Database;
 using Prilaria.HzV.Haevg.Hpm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Services;
 
 namespace Prilaria.Eau
 {
+    public enum FhirBefundArt
+    {
+        Fehler,
+        Warnung,
+        Hinweis
+    }
+
+    /// <summary>
+    /// A single finding of the local or the remote check. Ort and Text are never null.
+    /// </summary>
+    public class FhirBefund
+    {
+        public FhirBefund(FhirBefundArt art, string ort, string text)
+        {
+            Art = art;
+            Ort = ort ?? "";
+            Text = text ?? "";
+        }
+
+        public FhirBefundArt Art { get; }
+
+        /// <summary>
+        /// Path of the element in the document, or empty when the check names none.
+        /// </summary>
+        public string Ort { get; }
+
+        public string Text { get; }
+    }
+
     public class FhirValidator
     {
         /// <summary>
@@ -59,6 +90,17 @@
 
         public static bool ValidateEau(string eau, out string ergebnis)
         {
+            return ValidateEau(eau, out ergebnis, out _);
+        }
+
+        /// <summary>
+        /// Same check, but befunde also receives every issue of the validator, even when the
+        /// document passes. The list is never null.
+        /// </summary>
+        public static bool ValidateEau(string eau, out string ergebnis, out IReadOnlyList<FhirBefund> befunde)
+        {
+            var liste = new List<FhirBefund>();
+            befunde = liste;
             ergebnis = "Valide";
             try
             {
@@ -67,8 +109,9 @@
                 bundle = fhirXmlParser.Parse<Bundle>(eau);
 
                 var result = _validator.Value.Validate(bundle);
+                liste.AddRange(result.Issue.Select(i => ZuBefund(i)));
                 // Only errors and fatal issues fail the check. A result with warnings alone still
-                // returns true, with ergebnis left as "Valide".
+                // returns true, with ergebnis left as "Valide"; the warnings are in befunde only.
                 var r = (result.Errors > 0 || result.Fatals > 0);
                 if (r)
                     ergebnis = result.ToString();
@@ -78,6 +121,7 @@
             catch (Exception ex)
             {
                 ergebnis = "Ausnahme beim Validieren";
+                liste.Add(new FhirBefund(FhirBefundArt.Fehler, "", ergebnis + ": " + ex.Message));
                 Logger.Instance.Error(ex);
             }
             return false;
@@ -90,6 +134,18 @@
         /// </summary>
         public static string ValidateHpm(string eau, string hpm, Arzt arzt)
         {
+            return ValidateHpm(eau, hpm, arzt, out _);
+        }
+
+        /// <summary>
+        /// Same check and return value, but befunde also receives each message of the service. The
+        /// list is never null. It shows a missing answer and a rejection without messages, which
+        /// the return value cannot tell apart from success.
+        /// </summary>
+        public static string ValidateHpm(string eau, string hpm, Arzt arzt, out IReadOnlyList<FhirBefund> befunde)
+        {
+            var liste = new List<FhirBefund>();
+            befunde = liste;
             try
             {
                 var service = new Service
@@ -118,18 +174,45 @@
                 request.FhirDokument = fhirDokument;
                 // A synchronous web service call to the URL passed in as hpm.
                 var val = service.ValidiereAu(request);
-                if (val != null && val.Status != ResultatStatus.OK)
-                {
-                    return string.Join(Environment.NewLine, val.Meldungen.Select(m => m.Nachricht));
+                if (val == null)
+                {
+                    liste.Add(new FhirBefund(FhirBefundArt.Warnung, "", "Der Dienst hat keine Antwort geliefert"));
+                    return "";
                 }
-
+                if (val.Status != ResultatStatus.OK)
+                {
+                    var nachrichten = val.Meldungen.Select(m => m.Nachricht).ToList();
+                    liste.AddRange(nachrichten.Select(n => new FhirBefund(FhirBefundArt.Fehler, "", n)));
+                    if (nachrichten.Count == 0)
+                        liste.Add(new FhirBefund(FhirBefundArt.Fehler, "", "Der Dienst hat das Dokument ohne Meldung abgelehnt"));
+                    return string.Join(Environment.NewLine, nachrichten);
+                }
+
+                // Messages that come with an OK status do not fail the check.
+                if (val.Meldungen != null)
+                    liste.AddRange(val.Meldungen.Where(m => m != null)
+                        .Select(m => new FhirBefund(FhirBefundArt.Hinweis, "", m.Nachricht)));
                 return "";
             }
             catch (Exception ex)
             {
+                liste.Add(new FhirBefund(FhirBefundArt.Fehler, "", "Ausnahme beim Validieren: " + ex.Message));
                 Logger.Instance.Error(ex);
             }
             return null;
+        }
+
+        private static FhirBefund ZuBefund(OperationOutcome.IssueComponent issue)
+        {
+            var art = FhirBefundArt.Hinweis;
+            if (issue.Severity == OperationOutcome.IssueSeverity.Fatal || issue.Severity == OperationOutcome.IssueSeverity.Error)
+                art = FhirBefundArt.Fehler;
+            else if (issue.Severity == OperationOutcome.IssueSeverity.Warning)
+                art = FhirBefundArt.Warnung;
+
+            // The place may be given in either element, Expression is preferred.
+            var ort = issue.Expression?.FirstOrDefault() ?? issue.Location?.FirstOrDefault();
+            return new FhirBefund(art, ort, issue.Details?.Text ?? issue.Diagnostics);
         }
     }
 }
